The export that turns a document model into the client's hashtable identifies every part by a bare number. Someone reading or extending it has to work out which number is sections and which is images, and key 7 comes after key 8. The main piece table is also queued by two separate statements, one per loading mode, so a change to one can miss the other. Rewrite the export so each part's key is recognisable by name and the queueing stands in one place. The client must receive exactly what it receives today: same keys, same values, same order of work.

ToHashtable builds the document-level payload by adding entries to a Hashtable under the literals 0 to 8. The only guide to those numbers is the expression next to each one, plus a summary that speaks of "keys 0 to 6", "key 8" and "key 7". That summary can be checked only by matching digits against the body. The numbers are the contract with the web client, so they are the part of this method that most needs to be readable, and at present they are the least readable part.

The order of the code makes it harder still. Key 8 is added before key 7, because images are handled ahead of the branch on loadWholeContent, and key 7 sits inside the else arm. Anyone adding a new part has to scan the whole body to learn which numbers are free. Reusing one would make Hashtable.Add throw, but perhaps only in the mode where both entries are present, which is easy to miss when trying out a change.

The second awkwardness is the tail. Both arms of the branch add a LoadPieceTableParameters for documentModel.MainPieceTable to webCaches.AdditionalPieceTables, and a three-line comment has to explain that they queue the same table and differ only in arguments. The rule that the main piece table is always queued is therefore held up by two statements and a comment. I want the code to say it directly: one unconditional Add, with the mode choosing only the arguments.

For the keys I use integer constants at the top of the class, one per part, in numeric order. With that table in place, the next free number is obvious and the summary can refer to names. A short comment over the table says that the numbers are read by position and must stay fixed, since a named constant can otherwise look like something one may renumber freely.

An enum would be the other natural choice, but it is not neutral here. A Hashtable compares boxed keys, and a boxed enum value does not equal a boxed int with the same number, so a lookup with 2 would miss an entry stored under an enum member. Whatever serialises the table could also treat such a key differently, probably by writing its name. Casting at each Add would avoid that and bring the clutter back. A const int is boxed as the same Int32 the literal gives today, so the table's contents are identical.

I also considered a helper method for each part. Each part is already a single call to its exporter, so helpers would mostly move one expression somewhere else and hide the sequence. The sequence matters: several exporters receive webCaches or its font cache, and they probably fill it as they go, so reordering calls could shift indexes that the client relies on. Keeping a flat body with calls in their present order removes that question. While there, I bring the three lambdas that wrap a single return in braces into the expression form that the numbering list template export already uses, and straighten the indentation of the first statements.

Take loadWholeContent true with remote state storage mode off. Today the result holds keys 0 to 6, and the last thing queued is built from null, the main piece table and 4096. Under the new code the same seven integers are added, the templates block is skipped because its condition is now !loadWholeContent, and the conditional expression picks the three-argument constructor with 4096. The field update command result embeds a document model exported with true, so this path has to stay exactly as it is.

Now take loadWholeContent false with remote state storage mode on. Today keys 0 to 6 go in, then 8, then 7, and the queued parameters are null, the main piece table, 0, 262144 and 4096. The new code adds the same nine keys in that order and takes the five-argument constructor. The templates are still exported before the main piece table is queued, so any effect that export has on webCaches still comes first.

One edge case deserves care: workSession is read only when the templates are exported. Moving that read out of the condition would make it matter for whole-content exports too, so it stays inside the !loadWholeContent block. I leave 4096, 0 and 262144 as literals. Naming them would mean asserting what each constructor parameter stands for, which would need checking against LoadPieceTableParameters, and it is a separate question from the keys.

Two comments have to move with the code. The file header says the parts are written straight into numeric keys; it should now point to the named ones. The comment about both branches queueing the same table would be false once there is one statement, so it becomes a note that the table is always queued and that only the arguments depend on loadWholeContent. Its remark that content loading is left to the consumer of the list still holds and stays.

A test should pin the contract rather than the constants. For each of the four combinations of loadWholeContent and remote state storage mode, it should assert the exact set of keys using plain integer literals, which also catches any slip in the key type. It should check that the main piece table is queued exactly once, as the final entry, with the arguments that belong to the mode. Using the constants in the test would defeat the purpose, because a renumbering would then pass unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Turns a rich-edit document model into a positional Hashtable for the web client, and reads
  * document-level data back from a client hashtable. ToHashtable writes properties, styles,
- * sections, numbering lists, headers and footers straight into numeric keys. It exports no body
+ * sections, numbering lists, headers and footers under the numeric keys named below. It exports no body
  * text itself: it queues the main piece table in webCaches.AdditionalPieceTables so that
  * piece-table content is produced from that shared list. ImportFromHashtable restores properties,
  * styles, numbering lists and images, but not sections, headers, footers or piece-table content.
@@ -15,60 +15,62 @@
 
 namespace DevExpress.Web.ASPxRichEdit.Export {
     public static class DocumentModelExporter {
+        #region Keys
+        // The web client reads each part by its position, so these numbers must not change.
+        private const int DocumentPropertiesKey = 0;
+        private const int StylesKey = 1;
+        private const int SectionsKey = 2;
+        private const int AbstractNumberingListsKey = 3;
+        private const int NumberingListsKey = 4;
+        private const int HeadersKey = 5;
+        private const int FootersKey = 6;
+        private const int NumberingListTemplatesKey = 7;
+        private const int ImagesKey = 8;
+        #endregion
         #region ToHashtable
         /// <summary>
-        /// Keys 0 to 6 are always present, key 8 only when remote state storage mode is on, and key
-        /// 7 (the work session's numbering list templates) only when loadWholeContent is false.
+        /// All keys are always present except ImagesKey, added only when remote state storage mode
+        /// is on, and NumberingListTemplatesKey, added only when loadWholeContent is false.
         /// </summary>
         public static Hashtable ToHashtable(bool loadWholeContent,
             RichEditWorkSession workSession, DocumentModel documentModel, WebCaches webCaches)
         {
-           Hashtable res = new Hashtable();
-           res.Add(0,
-               DocumentPropertiesExporter.ToHashtable(documentModel, webCaches.fontInfoCache));
-            res.Add(1,
+            Hashtable res = new Hashtable();
+            res.Add(DocumentPropertiesKey,
+                DocumentPropertiesExporter.ToHashtable(documentModel, webCaches.fontInfoCache));
+            res.Add(StylesKey,
                 StylesExporter.ToHashtable(documentModel, webCaches));
-            res.Add(2,
+            res.Add(SectionsKey,
                 ExportHelper.ToArrayList(documentModel.Sections,
                     (DevExpress.XtraRichEdit.Model.Section section) =>
-                 {
-                     return SectionExporter.ToHashtable(section);
-                 }));
-            res.Add(3,
+                    SectionExporter.ToHashtable(section)));
+            res.Add(AbstractNumberingListsKey,
                 ExportHelper.ToArrayList(documentModel.AbstractNumberingLists,
                     (DevExpress.XtraRichEdit.Model.AbstractNumberingList list) =>
-                  {
-                      return AbstractNumberingListExporter.ToHashtable(list, webCaches);
-                  }));
-            res.Add(4,
+                    AbstractNumberingListExporter.ToHashtable(list, webCaches)));
+            res.Add(NumberingListsKey,
                 ExportHelper.ToArrayList(documentModel.NumberingLists,
                     (DevExpress.XtraRichEdit.Model.NumberingList list) =>
-                  {
-                      return NumberingListExporter.ToHashtable(list, webCaches);
-                  }));
-            res.Add(5,
+                    NumberingListExporter.ToHashtable(list, webCaches)));
+            res.Add(HeadersKey,
                 HeaderExporter.ToHashtable(documentModel, webCaches.AdditionalPieceTables));
-            res.Add(6,
+            res.Add(FootersKey,
                 FooterExporter.ToHashtable(documentModel, webCaches.AdditionalPieceTables));
             // Images are embedded as Base64 only in remote state storage mode.
             if (ServiceManager.RemoteStateStorageModeOn)
-                res.Add(8,
+                res.Add(ImagesKey,
                    ImageCacheExporter.ToArrayList(documentModel.ImageCache));
-            // Both branches queue the same main piece table and differ only in the arguments given
-            // to LoadPieceTableParameters, so content loading is left to whatever consumes
-            // AdditionalPieceTables.
-            if (loadWholeContent)
-                webCaches.AdditionalPieceTables.Add(new LoadPieceTableParameters(null,
-                    documentModel.MainPieceTable, 4096));
-            else
-            {
-                res.Add(7,
+            if (!loadWholeContent)
+                res.Add(NumberingListTemplatesKey,
                     ExportHelper.ToArrayList(workSession.NumberingListTemplates,
                     (DevExpress.XtraRichEdit.Model.AbstractNumberingList list) =>
                     AbstractNumberingListExporter.ToHashtable(list, webCaches)));
-                webCaches.AdditionalPieceTables.Add(new LoadPieceTableParameters(null,
-                    documentModel.MainPieceTable, 0, 262144, 4096));
-            }
+            // The main piece table is always queued; loadWholeContent only selects the arguments
+            // given to LoadPieceTableParameters, so content loading is left to whatever consumes
+            // AdditionalPieceTables.
+            webCaches.AdditionalPieceTables.Add(loadWholeContent
+                ? new LoadPieceTableParameters(null, documentModel.MainPieceTable, 4096)
+                : new LoadPieceTableParameters(null, documentModel.MainPieceTable, 0, 262144, 4096));
             return res;
         }
         #endregion
